The bar preview zooms to the whole bar only when it is first created. When the length or cross-section is changed in the dialog, the scene is rebuilt but the view stays where it was, so a lengthened bar can run out of the picture and a shortened one can shrink to a speck. Offer an option, off by default, that shows the whole bar again whenever an update changes its size. Other updates must leave the user's view alone. The choice should carry over to copied properties and be kept with the dialog defaults, but not be saved with the bar.

The two preview methods end differently. `CreatePreviewObject` clears the scene, adds the bar's visualization object and calls `ShowAll`. `UpdatePreviewObject` clears the scene and adds the object in the same way, but finishes with `Refresh`. So the scene content is always current, while the view is only ever adapted to the bar on creation.

That is fine as long as the bar keeps roughly its size. A user who opens the dialog on a bar of length 1 and types 10 gets a scene with a bar ten times as long, drawn with a view that was chosen for the short one. Most of the new bar probably lies outside the picture. The reverse case, from 10 down to 1, probably leaves a small bar in a large empty view.

The obvious shortcut is to replace `Refresh` with `ShowAll` in the update method. I decide against it, because an update probably also arrives for changes that have nothing to do with size, such as the name. Someone who has zoomed in on one end of the bar would then lose that view for no reason. It would also change today's behaviour for everybody, and the request is for an option that is off by default.

So I need two things: a switch, and a record of the size the view was last fitted to. The switch is `PreviewAutoFit`. The record consists of `fittedLength`, `fittedWidth` and `fittedHeight`, plus `previewFitted`, which says whether those numbers mean anything yet. A separate flag is clearer than treating zero as "never fitted", since zero could also come out of a size property.

The decision sits in `IsPreviewFitOutdated`. With the option off it returns false at once and reads no size, so the update goes to `Refresh` exactly as it does now. With the option on and no valid record it returns true. Otherwise it compares length, width and height with the recorded ones through `Util.NearEqual`, with a tolerance of 0.0001, so floating-point noise does not move the view.

The comparison is always against the size at the last fit, not the size at the previous update. That matters for someone who edits in tiny steps: each step alone may be within the tolerance, but together they eventually exceed it and the view follows.

Take a bar of 1.0 by 0.1 by 0.2 with the option on, created in the preview. `FitPreview` calls `ShowAll` and records those three values. If the user sets the length to 10, the present lines call only `Refresh` and the view stays set for length 1. Under the new lines 10 differs from 1.0, so `ShowAll` runs and 10 is recorded. If the user then changes only the name, all three values match and only `Refresh` runs, so any manual zoom survives.

With the option off, the same change to length 10 ends in `Refresh`, as at present. Creation still calls `ShowAll` in both cases, because `FitPreview` does that before it looks at the option. It only skips recording sizes while the option is off, which also avoids reading node parameters that nobody needs.

Turning the option on during a session should have a visible effect at the next update, even if the size has not changed since. That is why the setter drops the record whenever the option is set to false. Whoever turns it on later starts without a valid record, and the next update shows the whole bar. Setting it to true when it is already true leaves the record intact.

The preview control itself can also be exchanged through `Preview3D`. A different control brings its own view, so a record made for the old one says nothing about it. The setter therefore clears `previewFitted` when the reference really changes. Assigning the same control again keeps the record, so a page that sets it repeatedly causes no extra jumps.

The update runs inside a try block whose catch swallows any failure, so the order inside it counts. The record is written only after `ShowAll` has returned. If applying the dialog values or building the scene throws, the old record stays, and the next successful update still notices the difference in size and fits the view.

The choice has to survive copying, because pages work with copied properties; the position page, for instance, fills its bar properties with `CopyValuesFrom`. `CopyValues` already copies `lenXEditable` and the posture regardless of `copyRef`, so the option belongs beside them. The recorded sizes do not, as they describe one particular control. I leave the option out of the serialized data: it concerns the dialog and not the bar, so a loaded bar simply starts with it off.

For the dialog defaults, the option is written under "PreviewAutoFit" next to "AxisPos" and read back in the same order. Settings that lack it give false, in line with the fixed fallbacks for the other values, and the comment listing those fallbacks needs to mention it. I test with `is bool` instead of casting, so an unexpected stored type also falls back to off: a viewing preference should not be able to break the reading of defaults. Whether the configuration store hands a bool back as a bool after a restart still has to be checked.

A test should pin down that an update with the option off never leads to `ShowAll`, that with it on a length change from 1 to 10 does so once, and that a following name change does not. It should also cover switching off and on again, exchanging the control, and a copy keeping the option. For the defaults, a round trip with true and a category without the entry are enough. One limit I accept: a posture change alone does not refit the view, since it leaves the size as it is and probably shifts the bar only slightly.

@@ -44,6 +44,19 @@
 		protected BrivelinPreview preview3D;
 		protected BarBaseElement previewObject;
 		/// <summary>
+		/// If set, an update that changes the size of the bar shows the whole bar in the preview
+		/// again. Concerns the dialog only, so it is not serialized with the bar.
+		/// </summary>
+		private bool previewAutoFit;
+		/// <summary>
+		/// True, if the fitted sizes below belong to the current preview control. These fields
+		/// describe the view of one control, so they are neither copied nor serialized.
+		/// </summary>
+		private bool previewFitted;
+		private double fittedLength;
+		private double fittedWidth;
+		private double fittedHeight;
+		/// <summary>
 		/// virtual method to be implemented by derived classes
 		/// </summary>
 		/// <returns>cloned object</returns>
@@ -124,10 +137,12 @@
 		#region operation overloading
 		// Brivelin copying
 		private static void CopyValues(BarNcBaseProperties a, BarNcBaseProperties b, bool copyRef) {
-			// lenXEditable and the axis posture are always copied; the node only when copyRef is
-			// set and the source has one, otherwise the destination keeps its own node.
+			// lenXEditable, the axis posture and the preview option are always copied; the node
+			// only when copyRef is set and the source has one, otherwise the destination keeps its
+			// own node.
 			a.lenXEditable = b.lenXEditable;
 			a.mAxisPosture = b.mAxisPosture;
+			a.PreviewAutoFit = b.PreviewAutoFit;
 			if (copyRef && b.mNode != null) {
 				// The node is cloned rather than shared so that editing the copy leaves the source
 				// geometry untouched, and the box-creation event announces the new element.
@@ -206,7 +221,7 @@
 			CyConfigCategory cat = eventArgs.ConfigCategory;
 			if (cat != null) {
 				// A missing or null option falls back to a fixed default: width 0.1, height 0.2,
-				// length 1, empty name, centered axis.
+				// length 1, empty name, centered axis, no automatic fitting of the preview.
 				CyConfigOption option = cat.Options["Width"];
 				if (option != null && option.Value != null) {
 					// The stored value is cast straight to double, so an option holding another
@@ -240,6 +255,14 @@
 					this.AxisPosture = (eAxisPosture)option.Value;
 				} else
 					this.AxisPosture = eAxisPosture.apCenter;
+
+				option = cat.Options["PreviewAutoFit"];
+				if (option != null && option.Value is bool) {
+					// A value of another type counts as missing here; a mere viewing option must
+					// not make reading the defaults fail.
+					this.PreviewAutoFit = (bool)option.Value;
+				} else
+					this.PreviewAutoFit = false;
 			} else
 				status = false;
 
@@ -285,6 +308,11 @@
 				if (option != null) {
 					option.Value = this.AxisPosture;
 				}
+
+				option = cat.Options["PreviewAutoFit", true];
+				if (option != null) {
+					option.Value = this.PreviewAutoFit;
+				}
 			} else
 				status = false;
 			return status;
@@ -297,7 +325,63 @@
 		/// </summary>
 		public BrivelinPreview Preview3D {
 			get { return this.preview3D; }
-			set { this.preview3D = value; }
+			set {
+				// Another control has its own view, which is not fitted to the bar yet.
+				if (!object.ReferenceEquals(this.preview3D, value))
+					this.previewFitted = false;
+				this.preview3D = value;
+			}
+		}
+
+		/// <summary>
+		/// Property to access the automatic fitting of the preview. If <b>true</b>, the preview
+		/// shows the whole bar again when an update changes its length, width or height; if
+		/// <b>false</b> (default), updates leave the view as it is.
+		/// </summary>
+		public bool PreviewAutoFit {
+			get { return this.previewAutoFit; }
+			set {
+				// Sizes are not tracked while the option is off, so switching it on again has to
+				// start with a fresh fit at the next update.
+				if (!value)
+					this.previewFitted = false;
+				this.previewAutoFit = value;
+			}
+		}
+
+		/// <summary>
+		/// Checks, if the view of the preview has to be fitted to the bar again.
+		/// </summary>
+		/// <returns><b>true</b>, if automatic fitting is on and the bar has another size than at
+		/// the last fit, or has not been fitted yet.</returns>
+		private bool IsPreviewFitOutdated() {
+			if (!this.previewAutoFit)
+				return false;
+			if (!this.previewFitted)
+				return true;
+
+			// Compared with the size at the last fit, not at the last update, so that many small
+			// changes add up.
+			double tol = 0.0001;
+			return !Util.NearEqual(this.Length, this.fittedLength, tol)
+				|| !Util.NearEqual(this.Width, this.fittedWidth, tol)
+				|| !Util.NearEqual(this.Height, this.fittedHeight, tol);
+		}
+
+		/// <summary>
+		/// Shows the whole bar in the preview and, with automatic fitting on, remembers the size
+		/// the view was fitted to.
+		/// </summary>
+		private void FitPreview() {
+			this.preview3D.ShowAll();
+
+			// The sizes are stored after ShowAll, so a failed attempt does not count as a fit.
+			if (this.previewAutoFit) {
+				this.fittedLength = this.Length;
+				this.fittedWidth = this.Width;
+				this.fittedHeight = this.Height;
+				this.previewFitted = true;
+			}
 		}
 
 		/// <summary>
@@ -328,7 +412,7 @@
 				// create new scene with new bar
 				this.preview3D.Scene.ClearScene();
 				this.preview3D.Scene.AddObject(InitVisualizationObject());
-				this.preview3D.ShowAll();
+				this.FitPreview();
 			}
 		}
 
@@ -348,7 +432,11 @@
 					// create new scene with new bar
 					this.preview3D.Scene.ClearScene();
 					this.preview3D.Scene.AddObject(InitVisualizationObject());
-					this.preview3D.Refresh();
+					// Without a change in size the view chosen by the user is kept.
+					if (this.IsPreviewFitOutdated())
+						this.FitPreview();
+					else
+						this.preview3D.Refresh();
 				}
 			} catch (System.Exception e) {
 				// Any failure while updating is swallowed, so a bad intermediate dialog value
